Cancelling an edit on LocalTableUpdatetime is only half an undo. The old values come back, but IsModified stays on and PropertyChanged is silent, so bound controls keep showing abandoned input. An edit that ends with its starting values also leaves the object marked modified.

After a cancel, each property that went back should be announced through PropertyChanged, and IsModified should be as it was before the edit. An edit without net change should not count as a modification. Assignments to IsModified during an edit must still be respected, and flips of IsModified should be announced too. Changed must keep sending the same flags.

The object takes part in the IEditableObject protocol, and its contract is that cancel puts things back the way they were. Today CancelEdit copies the snapshot back, clears bak and calls OnChange with CancelEdit. That restores the three values and nothing else. The modified flag and the listeners on PropertyChanged are both left believing in the edit that has just been thrown away.

The flag goes wrong because of how it gets turned on. Any field flag that reaches OnChange falls into the default branch, which sets isModified to true. The CancelEdit flag falls into the branch that only breaks, and Copy writes the fields directly without touching isModified. So once a field has changed during an edit, no part of the cancel turns the flag off again.

A concrete case: an object has TableName "orders" and IsModified false. BeginEdit runs, TableName becomes "items", then CancelEdit runs. Under the present lines TableName is "orders" again but IsModified is true, and the last PropertyChanged a listener received was for TableName while it held "items". With the new behaviour IsModified returns to false, and PropertyChanged fires for IsModified and then for TableName, at a moment when reading either gives the restored value.

The missing notification matters because PropertyChanged is what data binding listens to. A text box bound to TableName has no reason to reread it on cancel, since only Changed is raised, with a flag type specific to this class. I want CancelEdit to raise PropertyChanged for the properties that really went back, and for no others, because announcing an untouched property is noise.

EndEdit has a milder form of the same problem. Take the same object, change TableName to "items" and back to "orders" inside one edit, and end it. Today the flag stays true although nothing differs from the start. Anything that uses the flag to decide what to save would probably do needless work. When the values equal the snapshot at the end, I let the flag fall back to its state at BeginEdit; when any value differs, the flag stays as it is.

The earlier flag needs a home. The snapshot is itself a LocalTableUpdatetime, so it already has an isModified field that nobody uses. BeginEdit can store the flag there, which avoids a second field that would have to be kept in step with bak and marked NonSerialized as well. I set it in BeginEdit and not in Copy, because a copy given to an outside caller should not start carrying a modified state that it does not carry today.

The awkward case is code that assigns IsModified while an edit is pending. Suppose the object is saved halfway through, with TableName "items", and the saver sets IsModified to false. If the user then cancels, the value returns to "orders", which is no longer what was saved. Blindly restoring the flag to false would hide a real difference. So clearing the flag during an edit has to mean that the current values are the clean ones, and the snapshot counts as modified exactly when it differs from them.

Setting the flag to true during an edit is simpler. Somebody has asked for the object to be treated as modified, and cancelling field input does not withdraw that request. Both cases reduce to one expression in the setter: the snapshot's flag becomes the assigned value, or true if any field differs from the snapshot. In the halfway-save example, cancel therefore ends with TableName "orders" and IsModified true.

Since cancel and end can now move the flag on their own, a control bound to IsModified, such as a save button, has to hear about it. Today neither the setter nor OnChange announces that property. I route every flip through one private method that raises PropertyChanged for IsModified only when the value actually changes. The first field change on a clean object therefore produces an extra notification for IsModified before the one for the field; later changes do not, while the flag stays on.

An obvious alternative is to restore the snapshot through the public properties, so that the existing events fire by themselves. I reject it because each assignment would go through OnChange, turn the flag on again and send field flags through Changed. LocalTableUpdatetimeList subscribes to Changed and has a case for CancelEdit, so it would see a run of apparent edits ahead of the cancel. Listeners could also read a half-restored object between two assignments. Raising PropertyChanged directly after a silent Copy avoids all of that.

Order inside CancelEdit matters. The list of differing fields must be taken before Copy overwrites them. After that the values are restored, bak is cleared and the flag is settled, and only then do the field notifications go out, with Changed and its CancelEdit flag last. Any handler then sees values that are already back and no pending edit. Sending CancelEdit last also keeps the existing pattern of PropertyChanged before Changed.

Comparing against the snapshot is needed in three places: the setter, CancelEdit and EndEdit. CancelEdit needs to know which fields differ, while the other two only need to know whether any do. One private method returning a list of field flags serves them all, and the flags already give the property name by dropping the Fld prefix, as OnChange does. The list type needs the System.Collections.Generic import. The comments claiming that cancel raises no field events and that the flag is turned off only through the setter need correcting as well.

Callers outside an edit keep their results. BaseLoader creates an object and assigns its three properties, and with no snapshot pending the flag simply turns on as before. The visible difference there is the additional PropertyChanged for IsModified, which somebody handling that event for specific property names would probably ignore. Changed receives the same flags in the same order.

Tests should pin down the cancel of a clean object, with TableName and IsModified announced and untouched properties silent, and the cancel of an object that was already modified, which must stay modified. They should cover an edit that ends with its original values, one that ends with a different value, and both assignments to IsModified during an edit. A recorded sequence of Changed flags for begin, one field change and cancel should contain exactly those three flags. Calling CancelEdit or EndEdit with no snapshot must still raise nothing.

@@ -2,11 +2,15 @@
  * Holds a table name, an integer IsInitial value and a last-update timestamp as an object that can
  * be edited and that reports its changes. The name is trimmed on set, and each setter acts only
  * when the value really changes. A real change calls OnChange, which sets the modified flag,
- * raises PropertyChanged with the property name and then Changed. BeginEdit stores a copy,
- * CancelEdit writes that copy back without field events, and EndEdit discards it. Equality uses
- * all three fields, and hashing uses the table name.
+ * raises PropertyChanged with the property name and then Changed. PropertyChanged also reports
+ * IsModified whenever that flag flips. BeginEdit stores a copy together with the flag. CancelEdit
+ * writes that copy back, settles the flag and raises PropertyChanged for each property that went
+ * back, but sends no field flags through Changed. EndEdit discards the copy, and an edit that ends
+ * with the values it began with does not count as a modification. Equality uses all three fields,
+ * and hashing uses the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -17,8 +21,9 @@
         private int isInitial;
         private DateTime lastUpdateTime;
         /// <summary>
-        /// Snapshot of the values at BeginEdit; null whenever no edit is pending. It is not
-        /// serialized.
+        /// Snapshot of the values at BeginEdit; null whenever no edit is pending. Its own isModified
+        /// holds the flag that belongs to those values, which applies again when the edit is
+        /// cancelled or ends without a net change. It is not serialized.
         /// </summary>
         [NonSerialized]
         private LocalTableUpdatetime bak;
@@ -26,7 +31,11 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Turned on by any field change and turned off only through this setter.
+        /// Turned on by any field change. It is turned off through this setter, or when an edit that
+        /// began unmodified is cancelled or ends with the values it began with. An assignment made
+        /// during an edit outlasts it: true stays true after a cancel, and false marks the current
+        /// values as the clean ones, so going back to different values counts as a modification.
+        /// PropertyChanged is raised whenever the flag flips.
         /// </summary>
         public bool IsModified
         {
@@ -36,7 +45,10 @@
             }
             set
             {
-                isModified = value;
+                // The snapshot must know what the flag means for its values once they come back.
+                if (bak != null)
+                    bak.isModified = value || FieldsDifferingFrom(bak).Count > 0;
+                SetModified(value);
             }
         }
         public delegate void ChangedHandler(LocalTableUpdatetime src, EventFlag flag);
@@ -116,8 +128,9 @@
             return v;
         }
         /// <summary>
-        /// Writes the fields directly, so restoring from a snapshot raises no field events and
-        /// leaves isModified as it was.
+        /// Writes the fields directly, so it raises no events and leaves isModified as it was.
+        /// CancelEdit settles the flag and raises the notifications itself after restoring a
+        /// snapshot.
         /// </summary>
         public void Copy(LocalTableUpdatetime src)
         {
@@ -135,29 +148,44 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag out, so it is saved separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Reverts to the snapshot and signals CancelEdit. Without a snapshot nothing happens.
+        /// Reverts to the snapshot and its modified flag, raises PropertyChanged for every property
+        /// that went back and then signals CancelEdit. Changed receives no field flags for the
+        /// reverted properties. Without a snapshot nothing happens.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                LocalTableUpdatetime old = bak;
+                // The differences have to be collected before the values are overwritten.
+                List<EventFlag> reverted = FieldsDifferingFrom(old);
+                Copy(old);
                 bak = null;
+                // Handlers run only from here on, when all values are back.
+                SetModified(old.isModified);
+                foreach (EventFlag flag in reverted)
+                    RaiseFieldChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
-        /// Accepts the current values by dropping the snapshot, then signals EndEdit.
+        /// Accepts the current values by dropping the snapshot, then signals EndEdit. When the
+        /// values are the same as at BeginEdit, the modified flag goes back to the snapshot's one.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                LocalTableUpdatetime old = bak;
                 bak = null;
+                if (FieldsDifferingFrom(old).Count == 0)
+                    SetModified(old.isModified);
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -174,13 +202,55 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    SetModified(true);
+                    RaiseFieldChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Sets the flag and raises PropertyChanged for IsModified, but only when the flag flips.
+        /// The snapshot of a pending edit is left alone.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (isModified == value)
+                return;
+            isModified = value;
+            RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property behind a field flag. The name is the flag without
+        /// its Fld prefix.
+        /// </summary>
+        private void RaiseFieldChanged(EventFlag flag)
+        {
+            RaisePropertyChanged(flag.ToString().Substring(3));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists the field flags of all values that are not the same in the other object. The list
+        /// is empty when all three agree.
+        /// </summary>
+        private List<EventFlag> FieldsDifferingFrom(LocalTableUpdatetime other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(tableName, other.tableName))
+                flags.Add(EventFlag.FldTableName);
+            if (!object.Equals(isInitial, other.isInitial))
+                flags.Add(EventFlag.FldIsInitial);
+            if (!object.Equals(lastUpdateTime, other.lastUpdateTime))
+                flags.Add(EventFlag.FldLastUpdateTime);
+            return flags;
         }
         #endregion Methods
 
